The depth an upright seed sinks when earth power touches it is fixed at 16 units, so level designers cannot tune it per seed prefab or instance. Make this depth adjustable in the Inspector while keeping today's 16-unit drop as the default.

When an earth god power enters an upright seed, OnTriggerEnterGodPowerEarth sets the lerp endpoints. The start is the seed's current local position, and the end is defaultPos minus a hard-coded Vector3(0, 16, 0). GrowingPhase then moves the seed there over growingTime. When the earth power leaves, the exit handler sends the seed back to defaultPos. The only way to change how far the seed sinks is to edit the code, and that change applies to every seed. The growing time is already a serialized field with a Header, but this depth, like the hard-coded sounds, is a part of the earth reaction that designers cannot tune.

I plan to add a serialized float, earthDropDepth, next to growingTime and in the same style: a summary, SerializeField and a Japanese Header. Its default is 16f, so existing scenes and prefabs behave exactly as they do now. The earth-enter handler will subtract new Vector3(0, earthDropDepth, 0) in place of the literal. I could have grouped the 64-unit sprout offset in SetGrow with it, but that offset is part of the ivy-to-seed regrowth and serves a separate purpose, so I leave it alone. The exit path needs no change because it always returns to defaultPos, whatever the depth was.

Two comments state the fixed 16: the class header and the comment inside the earth handler. Both will now name the field and its default. The growingTime summary still holds, because dropping still uses growingTime. A negative depth would lift the seed instead of sinking it, and zero would make earth a no-op apart from the sound. I allow both rather than clamp them, since they are the designer's choice. A test should check that with the default, the seed ends 16 units below its rest position after growingTime. It should also check that a custom depth moves it to exactly that offset and that earth exit brings it back.

For example, with defaultPos at (0, 0, 0) and the default depth, end is (0, -16, 0), the same as today. With earthDropDepth set to 24, end becomes (0, -24, 0), while the present code would still give (0, -16, 0).

@@ -3,7 +3,8 @@
  * passes its placement info to an ivy gimmick. Each frame, Update polls the god-power trigger
  * through the base-class methods, then runs GrowingPhase while in the Growing phase. GrowingPhase
  * lerps the seed's local position from start to end over growingTime scaled seconds and then
- * returns to Wait. Earth lowers an upright seed by 16 units, and the earth power leaving raises it
+ * returns to Wait. Earth lowers an upright seed by earthDropDepth units (16 by default), and the
+ * earth power leaving raises it
  * again. Thunder spawns smoke, and wind only plays a sound.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 		[SerializeField]
 		[Header("成長時間")]
 		private float growingTime = 0.5f;
+		/// <summary>
+		/// How far below its rest position an upright seed sinks while earth power touches it.
+		/// </summary>
+		[SerializeField]
+		[Header("沈む深さ")]
+		private float earthDropDepth = 16f;
 		private Transform seed;
 		private float timer;
 		private OnTriggerEvents hitGodPower;
@@ -180,7 +187,7 @@
 
 		protected override void OnTriggerEnterGodPowerEarth( OnTriggerEvents triggerEvent, BaseGodPower godPower )
 		{
-			// Earth drops the seed to 16 units below its rest position.
+			// Earth drops the seed to earthDropDepth units below its rest position.
 			if(isVertical)
 			{
 				// SEを鳴らして
@@ -188,7 +195,7 @@
 				
 				// タネを落とす
 				start = seed.transform.localPosition;
-				end   = defaultPos - new Vector3(0, 16, 0);
+				end   = defaultPos - new Vector3(0, earthDropDepth, 0);
 				timer = 0;
 				phase = Phase.Growing;
 			}
